Two of the config data reads for trusted clients, the non-user list and the list limited to given ids, can include external data on request. Each carries its own copy of the rule that decides which entries need loading and how they are loaded, and only one copy explains the rule. A later change to one could easily miss the other, leaving the two reads returning differently completed entries. The rule should be stated and explained once and apply to both reads. Callers must notice nothing: same signatures, defaults, entries, order and external data.

Both reads follow the same shape. They obtain a list called cfg from ConfigCacheDataManager, one through GetNonUserConfigData with the session's CustomerId and the other through GetConfigDataList with that CustomerId and _configDataIds. When _includeExternalData is true, they walk the list and swap some ExternalData values for a loaded LongStringData, then return cfg. The walk is identical in both: the same two-part condition, the same Get call, the same assignment back onto the entry. What really distinguishes the reads is the query that fills cfg, and the repeated loop obscures that.

The cost is in maintenance rather than in a wrong result today. The condition is not trivial: it skips entries with no external data and also entries whose ExternalData is already a LongStringData. Only the first loop says why, so someone reading the second has to work out the reason for the type test or find the other copy. If another kind of external data ever needs handling, both loops have to change together, and nothing in the code ties them to each other.

I move the walk into one private static method, LoadExternalData, which takes the session scope and the entries. It needs no instance state, so static fits. It receives the caller's scope instead of opening its own, because both loops load through the scope that is already in use, and a second scope could change which session the loaded objects belong to. The entries come in as IEnumerable<ConfigData>, since the method only enumerates them and sets a property on each. It returns nothing, which makes it plain that the work happens in place and that cfg itself is still what the reads hand back.

I keep the test of _includeExternalData in the two public methods. Passing the flag down would save a few more lines, but then the call would look unconditional and the reader would have to open the method to learn that it may do nothing. I also considered one shared method that covers the query as well, with the data manager call passed in as a delegate. That hides the only real difference between the reads behind an indirection, and it is more machinery than two short methods deserve.

Fetching all the LongStringData rows in one query would be a different change. The present loops call Get once per entry that qualifies, and I leave that alone, because a batch query would have to reproduce what happens for an Id with no row. Today the result of Get is assigned as it comes, so if Get gives null for such an Id, the entry ends up with a null ExternalData. The shared method assigns the result in the same unconditional way.

Take three entries with _includeExternalData true: one whose ExternalData is null, one already holding a LongStringData with Id 4, and one holding some other external data object with Id 7. Under the present loops the first two are left as they are and the third gets the result of Get<LongStringData>(7). Under LoadExternalData the same condition is evaluated in the same order per entry, so there is again exactly one Get, for Id 7, and the list keeps its three entries in order. With the flag false, neither version touches any entry, and with an empty list the loop body never runs.

The comments have to follow the code. The summary on GetNonUserConfigData currently spells out the per-entry rule, which would leave the rule described in two places again. I shorten it to what a caller needs to know about the flag and put the rule, together with the note on skipped entries, on the shared method. That summary also says that entries are changed in place and that the scope must be open, the two things a future third caller could get wrong.

A test should pin both reads against the same mix of entries: null external data stays null, an existing LongStringData stays the same object, and anything else becomes the LongStringData with the matching Id. Each read also deserves a case with the flag left at false, checking that ExternalData is whatever the data manager supplied. The remote service is resolved in the existing tests as TrustedClientManager, and since the new method is private, the surface those tests work against stays as it is.

@@ -509,10 +509,9 @@
        
 
         /// <summary>
-        /// With _includeExternalData true, each ExternalData that is not already a LongStringData
-        /// is replaced by the LongStringData loaded by its Id in this scope, so callers receive the
-        /// loaded object. With the default false, entries are returned as the data manager produced
-        /// them.
+        /// With _includeExternalData true, LoadExternalData completes the external data of the
+        /// entries before the list is returned, so callers receive the loaded objects. With the
+        /// default false, entries are returned as the data manager produced them.
         /// </summary>
         public IList<ConfigData> GetNonUserConfigData(bool _includeExternalData = false)
         {
@@ -527,15 +526,7 @@
                 var cfg = ConfigCacheDataManager.GetNonUserConfigData(session.CustomerId);
                 if (_includeExternalData)
                 {
-                    foreach (var c in cfg)
-                    {
-                        // Entries without external data are skipped. Entries that already hold a
-                        // LongStringData are also skipped, which avoids a second load.
-                        if (c.ExternalData != null && !(c.ExternalData is LongStringData))
-                        {
-                            c.ExternalData = scope.Session.Get<LongStringData>(c.ExternalData.Id);
-                        }
-                    }
+                    LoadExternalData(scope, cfg);
                 }
                 return cfg;
             }
@@ -558,13 +549,7 @@
                 var cfg = ConfigCacheDataManager.GetConfigDataList(session.CustomerId, _configDataIds);
                 if (_includeExternalData)
                 {
-                    foreach (var c in cfg)
-                    {
-                        if (c.ExternalData != null && !(c.ExternalData is LongStringData))
-                        {
-                            c.ExternalData = scope.Session.Get<LongStringData>(c.ExternalData.Id);
-                        }
-                    }
+                    LoadExternalData(scope, cfg);
                 }
                 return cfg;
             }
@@ -588,6 +573,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by GetNonUserConfigData and GetConfigData. Each ExternalData that is not already
+        /// a LongStringData is replaced by the LongStringData loaded by its Id through the given
+        /// scope. The entries are changed in place, and the scope must still be open.
+        /// </summary>
+        private static void LoadExternalData(ISessionScope _scope, IEnumerable<ConfigData> _configData)
+        {
+            foreach (var c in _configData)
+            {
+                // Entries without external data are skipped. Entries that already hold a
+                // LongStringData are also skipped, which avoids a second load.
+                if (c.ExternalData != null && !(c.ExternalData is LongStringData))
+                {
+                    c.ExternalData = _scope.Session.Get<LongStringData>(c.ExternalData.Id);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns every user view belonging to the session's customer.
